Settings can only go back to their defaults a whole section at a time, or all at once. There is also no way to ask which settings currently differ from their defaults. A settings screen cannot mark the settings a player has changed, or offer a reset for just one of them. A help request cannot list the few values that are off their defaults either, only every value. Per-setting awareness of defaults is wanted: whether a setting holds its default, which settings of a section do not, a readable line for each, and resetting one setting by its id.

Today `Pref` carries its id, section and default in the config file's string form, and exposes `Get` and `Set` over the entry behind it. `Prefs` holds them in bind order and offers `Find(id)`, `Reset(section)`, `Snapshot`, `Apply` and the static `Migrate`. The only operation that touches defaults is `Reset`, which walks every setting whose section matches, or every setting when the section is null. It pushes the default through `Change` and counts how many values really moved. Nothing answers the simpler question of whether a given setting is at its default, and nothing resets a single setting.

That gap matters to the settings screen, which wants to mark changed settings and offer a per-setting reset. It also matters to anyone assembling a report. The plugin already collects the current value of every Appearance and Behaviour setting as facts. A list of only the values that differ from their defaults would be far shorter and would point straight at what a player changed. All of this can be derived from what `Pref` already stores, so it belongs here rather than in the UI.

The base of it is a read-only `IsDefault` on `Pref` that compares `Get()` with `Default` as strings. Comparing in string form is consistent with the rest of the file. `Change`, `Snapshot` and `Apply` all work on the serialized strings, and `Default` is built the same way: plain string entries pass `def ?? ""`, and typed entries pass the default through the same converter whose serialized form `GetSerializedValue` returns. So a typed value at its default should compare equal, though that the converter round-trips exactly for every bound type is probably true and worth a test. For a string entry with a null default, `Default` is "" and `Get` maps a null value to "", so that entry counts as default, which is right.

On `Prefs` I add `Modified(section)`, which returns the settings of that section, or of every section for null, whose value is off its default, in the order they were added. I also add `Describe(section)`, which turns that list into one line per setting in the form "id is value (default default).". The wording follows the lines `Migrate` already produces, so reports read alike. An empty default prints as "(default )". That is honest, if plain, and I leave it that way rather than invent a placeholder word that a string setting could legitimately hold.

The section filter now appears in `Reset` and in `Modified`. Rather than copy `section == null || p.Section == section` twice, I pull it into a small private `InSection` helper and have `Reset` call it. The condition is identical, so `Reset` keeps its result and its short-circuit order: `Change` still runs only for settings of the section. I considered filtering `Modified` through `Chosen` as `Snapshot` and `Apply` do. But `Reset` applies to every section, State included, and `Modified` is meant to describe exactly what a `Reset` of the same section would try to move. Keeping the two aligned is more useful. A caller that only wants player-facing sections can pass one.

For the single reset I add `ResetOne(id)`. It cannot be an overload of `Reset`, because both would take one string, and the mod class and the tests already call `Reset(section)` with a section name. It finds the setting, and if there is one it runs `Change(p, p.Default)`, returning whether the value really moved. So it reports false in three cases: an unknown id, a value already at its default, and an entry that refused the default. This mirrors what `Reset` counts. It also means a refused default leaves the setting in `Modified`, which is the truth a screen should show.

Take the shape the settings tests already use: `prefs.Add("S", "B", "b", () => b, v => b = v)`. With `b` holding "b", `IsDefault` is true, `Modified("S")` and `Describe("S")` are empty, and `ResetOne("S.B")` is false and sets nothing. With `b` holding "x", the only tool today is `Reset("S")`, which returns 1 but resets every setting of S at once. The new lines give `Modified("S")` as the one pref S.B and `Describe("S")` as "S.B is x (default b).". They let `ResetOne("S.B")` set `b` back to "b" and return true, after which `IsDefault` is true again and a second `ResetOne` returns false. `ResetOne("S.Nope")` returns false without touching anything.

Nothing existing changes behaviour. `Snapshot`, `Apply`, `Migrate` and `Find` are untouched. `Reset` only swaps its inline condition for the helper with the same meaning. `Pref` gains a property but keeps its constructor and members, so every `Add` call in the plugin compiles as before. The new members only read through `Get`, except `ResetOne`, which writes through the same `Change` that `Reset` uses. Settings bound later appear in `Modified` in bind order, like everything else in `All`.

Tests should pin the string comparison of `IsDefault` for a plain string entry and for a null default. They should check that `Modified(null)` spans sections while `Modified("S")` does not, and the exact text `Describe` produces. `ResetOne` needs the true, already-default and unknown-id cases, plus the case of an entry whose setter refuses the default, where it returns false and the setting stays listed as modified. One more test should show that `Reset(section)` still returns the same counts as before.

@@ -18,6 +18,9 @@
 
         public string Get() { return get() ?? ""; }
         public void Set(string value) { set(value); }
+
+        // True while the entry holds its default, compared in the config file's string form.
+        public bool IsDefault { get { return Get() == Default; } }
     }
 
     // Every setting in the order Plugin.Awake binds them.
@@ -43,13 +46,40 @@
 
         public Pref Find(string id) { return all.Find(p => p.Id == id); }
 
+        // The settings of the section (null: every section) that no longer hold their default,
+        // in the order they were added: what a Reset of that section would try to move.
+        public List<Pref> Modified(string section)
+        {
+            var list = new List<Pref>();
+            foreach (Pref p in all)
+                if (InSection(p, section) && !p.IsDefault) list.Add(p);
+            return list;
+        }
+
+        // One line per setting of the section (null: every section) that differs from its default.
+        public List<string> Describe(string section)
+        {
+            var lines = new List<string>();
+            foreach (Pref p in Modified(section))
+                lines.Add(p.Id + " is " + p.Get() + " (default " + p.Default + ").");
+            return lines;
+        }
+
         // Each setting of the section (null: every section) back to its default; how many changed.
         public int Reset(string section)
         {
             int changed = 0;
             foreach (Pref p in all)
-                if ((section == null || p.Section == section) && Change(p, p.Default)) changed++;
+                if (InSection(p, section) && Change(p, p.Default)) changed++;
             return changed;
+        }
+
+        // One setting back to its default; false when the id is unknown, the value already was
+        // the default, or the entry refused it.
+        public bool ResetOne(string id)
+        {
+            Pref p = Find(id);
+            return p != null && Change(p, p.Default);
         }
 
         public Dictionary<string, string> Snapshot()
@@ -67,6 +97,11 @@
             foreach (Pref p in all)
                 if (Array.IndexOf(Chosen, p.Section) >= 0 && values.TryGetValue(p.Id, out string v) && Change(p, v)) changed++;
             return changed;
+        }
+
+        private static bool InSection(Pref p, string section)
+        {
+            return section == null || p.Section == section;
         }
 
         // Counts only a value that really moved: a range or list may refuse it.
